When an achievement is judged invalid, all a screen can learn is that it is invalid. A quest not yet opened, a mission inside that quest, a raid or war event that is not running, a malformed unlock condition and a missing mission entry all look the same, so the player cannot be told what is holding an achievement back. We want to ask, for any achievement, why it is currently invalid, and how many stored achievements are held back for a given reason. Which achievements count as valid, and the existing yes/no answers, must not change.

The invalid check already works out everything a screen would want to know and then throws it away. CheckInvalidStatus walks the stored statuses, looks up the mission, runs CheckMissionStatus, and writes a single bool, isInvalid. CheckMissionStatus has distinct exits for a missing mission, STATUS_NONE, a quest condition that is not met, a raid event that is not running and a war event that is not running, yet each of them ends in the same false.

The quest branch loses even more. checkFlagBit0 reads addInfo as a quest guid with an optional mission guid after a colon, and it tells apart an unusable string, a quest that is not enabled and a mission that is not enabled. Those are different messages to a player, and the first is not a player matter at all but bad data. By the time the answer reaches the stored status, all three are one flag.

The obvious shortcut is to let the screen work the reason out again from the mission flags. I don't want that: it would copy the order of the checks into UI code, and the order matters. Privilege passes before any flag is looked at, cleared and received pass next, and a raid flag decides before a PvP flag is read. A second copy of that sequence would drift. The reason has to come from the same walk that decides validity.

So I turn the walk itself into one that returns a reason, in a new public method CheckMissionReason, and keep CheckMissionStatus with its present signature as a comparison of that result with InvalidReason.None. There is then one sequence of checks and two ways to read it, and the bool cannot disagree with the reason. Anyone who calls CheckMissionStatus directly gets the same true or false as today, because every exit that gave false now gives a reason other than None and every exit that gave true gives None.

The next question is where to keep the reason. Putting a field on StatusData beside isInvalid is tempting, but StatusData is a serializable type, and I know that the List holding it is decoded from the server's JSON. A new public field there would become part of what the decoder may fill in. I prefer a separate private table, _invalidReasons, keyed by achievement id next to _statusInfo. The wire shape stays exactly as it is, and the table only ever holds what this client decided.

That leaves two sources that must agree: the flag on the object and the entry in the table. I make the flag authoritative. GetInvalidReason returns NoStatus for an id that is not stored, then None when isInvalid is false, and only then reads the table. That lines it up with IsInvalidStatus, which is true for a null status or a set flag: the reason is None exactly when IsInvalidStatus is false.

There is one gap to name honestly. SetAchievementMissionData stores the incoming objects as they are, and isInvalid is a plain public field on them, so an object can arrive already marked before any check has run. The table has nothing to say about such an entry. Claiming None would contradict the flag and guessing a cause would be worse, so it gets its own value, Unchecked. The next CheckInvalidStatus replaces it with a real reason or clears the flag.

For the same reason the table has to be emptied when a new status list replaces the old one. Otherwise a reason from the previous list could be attached to a fresh object that happens to share the id. The clear belongs right beside _statusInfo.Clear(), inside the branch that runs only when a status array is present. A list without that array leaves the statuses alone, and their reasons should survive with them.

In CheckInvalidStatus the table is cleared once before the loop, and each entry then gets its flag assigned directly from the reason. The present code resets the flag to false, sets it to true if the mission is null, and then sets it to true again because CheckMissionStatus also rejects a null mission. One assignment covers all of that, and the result per entry is the same. Writing to _invalidReasons inside the loop is safe, since the loop enumerates _statusInfo, a different dictionary.

Take a quest mission whose addInfo is "Q1:M1" and whose status is STATUS_CONDITION_ACTIVE, without privilege, where Q1 is enabled and M1 is not. Today checkFlagBit0 returns false at its last test, CheckMissionStatus returns false and isInvalid becomes true, which is all a screen gets. With the new lines checkFlagBit0 returns MissionLocked, isInvalid is still true, and GetInvalidReason gives MissionLocked. If Q1 itself is closed the flag is again true but the reason is QuestLocked, and an empty addInfo gives BadCondition.

A second example is a raid mission at status 100 with a null event. Today the raid branch returns false and the flag is set. Afterwards the same branch yields RaidClosed and the flag is set as before. Give the same mission status 1 and it passes before the raid flag is read, so the flag is false and the reason None, just as it passes today. I leave the raid and war checks as plain bools, because for a player they boil down to one message each: the right event is not running now.

A missing mission and a missing status share one condition today. I split them, and the mission is tested first, so a stored status whose mission is unknown reports NoMission even if its status is also STATUS_NONE. STATUS_NONE joins the null status under NoStatus, because in both cases there is no state to show. That grouping changes no bool, as all three cases give false now.

The count per reason, GetInvalidCount, goes over the stored ids and asks GetInvalidReason for each. I don't fold it into the existing summary counters: those drive what the home screen shows, and I know it reads the reward counts from them. A loop on demand is cheap for a table of this kind and always matches the flags as they stand. It covers stored statuses only, so asking for NoStatus counts stored entries with no state, not every unknown id in the world.

Tests should pin the equivalence first: for each combination of mission, status, privilege and flag, CheckMissionStatus is true exactly when CheckMissionReason is None. After that they should cover the three quest outcomes including "Q1:" where only the quest counts, the precedence of raid over PvP when both flags are set, Unchecked for an object that arrives marked, and a new status list wiping old reasons. One more worth having is two passes in a row, the first with the event closed and the second with it open, so that a RaidClosed entry goes back to None.

@@ -29,6 +29,21 @@
 	const double _updateInterval = 600.0;
 
 	/// <summary>
+	/// ステータスが不正と判定された理由
+	/// </summary>
+	public enum InvalidReason {
+		None,				//不正ではない
+		Unchecked,			//不正だが理由は未判定
+		NoStatus,			//状態値データなし、または状態なし
+		NoMission,			//アチーブメント情報なし
+		BadCondition,		//開放条件の書式エラー
+		QuestLocked,		//クエスト未開放
+		MissionLocked,		//クエスト内のミッション未開放
+		RaidClosed,			//レイドイベント期間外
+		PvPClosed,			//ウォーイベント期間外
+	}
+
+	/// <summary>
 	/// アチーブメントの実績値データ
 	/// </summary>
 	[System.Serializable]
@@ -85,6 +100,11 @@
 	/// CheckInvalidStatus change those instances in place.
 	/// </summary>
 	static Dictionary<uint, StatusData> _statusInfo = new Dictionary<uint, StatusData>();
+	/// <summary>
+	/// Why the last CheckInvalidStatus marked an id invalid. Valid ids have no entry, and storing
+	/// a new status list empties the table.
+	/// </summary>
+	static Dictionary<uint, InvalidReason> _invalidReasons = new Dictionary<uint, InvalidReason>();
 
 	// 表示件数計算用
 	struct CountInfo {
@@ -146,6 +166,31 @@
 	}
 
 	/// <summary>
+	/// None exactly when IsInvalidStatus is false. Unchecked means the stored object is marked
+	/// invalid but CheckInvalidStatus has not judged it yet.
+	/// </summary>
+	public static InvalidReason GetInvalidReason( uint achievementId ) {
+		var status = GetStatusData( achievementId );
+		if( null == status ) { return InvalidReason.NoStatus; }
+		if( !status.isInvalid ) { return InvalidReason.None; }
+
+		InvalidReason reason;
+		if( !_invalidReasons.TryGetValue( achievementId, out reason ) ) { return InvalidReason.Unchecked; }
+		return reason;
+	}
+
+	/// <summary>
+	/// Counts stored statuses only; ids without a stored status are never included.
+	/// </summary>
+	public static int GetInvalidCount( InvalidReason reason ) {
+		int count = 0;
+		foreach( var achievementId in _statusInfo.Keys ) {
+			if( reason == GetInvalidReason( achievementId ) ) { ++count; }
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Returns 0 when either the type or the subType is missing.
 	/// </summary>
 	public static int GetValue( int type, int subType ) {
@@ -209,20 +254,17 @@
 		}
 
 		// アチーブメントステータスデータチェック
+		// Both the flags and the reasons reflect only this pass.
+		_invalidReasons.Clear();
 		foreach( var status in _statusInfo.Values ) {
 			if( null == status ) { continue; }
-			// Reset first so the flag reflects only this pass.
-			status.isInvalid = false;
-
-			// アチーブメント情報なしは不正
+
+			// アチーブメント情報なし、ミッション未開放は不正
 			AchievementInfo.Mission info = AchievementInfo.GetMission( status.achievementId );
-			if( null == info ) {
-				status.isInvalid = true;
-			}
-
-			// アチーブメントミッション状態チェック
-			if( !CheckMissionStatus( info, status, ei, privilegeFlag ) ) {
-				status.isInvalid = true;
+			InvalidReason reason = CheckMissionReason( info, status, ei, privilegeFlag );
+			status.isInvalid = ( InvalidReason.None != reason );
+			if( status.isInvalid ) {
+				_invalidReasons[status.achievementId] = reason;
 			}
 		}
 
@@ -231,32 +273,44 @@
 
 	// アチーブメントミッションの開放状態をチェック
 	public static bool CheckMissionStatus( AchievementInfo.Mission mission, StatusData sd, ObneRix.Event.EventInfo ei, bool isPrivilege ) {
-		// Checks run in order: a missing mission, a missing status or STATUS_NONE fails.
+		return( InvalidReason.None == CheckMissionReason( mission, sd, ei, isPrivilege ) );
+	}
+
+	// アチーブメントミッションが未開放である理由を取得（開放済みは None）
+	public static InvalidReason CheckMissionReason( AchievementInfo.Mission mission, StatusData sd, ObneRix.Event.EventInfo ei, bool isPrivilege ) {
+		// Checks run in order: a missing mission, then a missing status or STATUS_NONE fails.
 		// Privilege, cleared or received then pass. A quest-flagged mission fails if its quest
 		// check fails. A raid or PvP flag then decides the result alone. Example: CONDITION_ACTIVE
-		// with the raid flag and no event in period gives false.
-		if( null == mission || null == sd ) { return false; }
+		// with the raid flag and no event in period gives RaidClosed.
+		if( null == mission ) { return InvalidReason.NoMission; }
 
 		// 状態チェック
-		if( AchievementData.STATUS_NONE == sd.status ) { return false; }
+		if( null == sd || STATUS_NONE == sd.status ) { return InvalidReason.NoStatus; }
 
 		// 特権所持は無条件で開放
-		if( isPrivilege ) { return true; }
+		if( isPrivilege ) { return InvalidReason.None; }
 
 		// 解放済みは無条件にチェックを通す
-		if( STATUS_CLEARED == sd.status || STATUS_RECEIVED == sd.status ) { return true; }
+		if( STATUS_CLEARED == sd.status || STATUS_RECEIVED == sd.status ) { return InvalidReason.None; }
 
 		// Flag = bit0(1) : エリアミッションであり、且つクエストを踏破していない
-		if( mission.Flag_IsQuest() && !checkFlagBit0( mission.addInfo, ei ) ) { return false; }
+		if( mission.Flag_IsQuest() ) {
+			InvalidReason questReason = checkFlagBit0( mission.addInfo, ei );
+			if( InvalidReason.None != questReason ) { return questReason; }
+		}
 
 		// Flag = bit1(2) : レイドミッションであり、且つレイドイベント期間外
-		if( mission.Flag_IsRaid() ) { return checkFlagBit1( mission.addInfo, ei ); }
+		if( mission.Flag_IsRaid() ) {
+			return checkFlagBit1( mission.addInfo, ei ) ? InvalidReason.None : InvalidReason.RaidClosed;
+		}
 
 		// Flag = bit2(4) : ウォーミッションであり、且つウォーイベント期間外
-		if( mission.Flag_IsPvP() ) { return checkFlagBit2( mission.addInfo, ei ); }
+		if( mission.Flag_IsPvP() ) {
+			return checkFlagBit2( mission.addInfo, ei ) ? InvalidReason.None : InvalidReason.PvPClosed;
+		}
 
 		// 条件を満たしていると判定
-		return true;
+		return InvalidReason.None;
 	}
 
 	// 進捗、状態の設定
@@ -282,6 +336,8 @@
 
 		if( null != list.statusList ) {
 			_statusInfo.Clear();
+			// Reasons belong to the replaced objects, so they go with them.
+			_invalidReasons.Clear();
 			foreach( var status in list.statusList ) {
 				if( null == status ) { continue; }
 				AchievementInfo.Mission info = AchievementInfo.GetMission( status.achievementId );
@@ -407,29 +463,29 @@
 	}
 
 	// Flagの第0bitに対する解析処理 
-	static bool checkFlagBit0( string addInfo, ObneRix.Event.EventInfo ei ) {
+	static InvalidReason checkFlagBit0( string addInfo, ObneRix.Event.EventInfo ei ) {
 		// addInfo is "questGuid" or "questGuid:missionGuid". With "Q1:M1" both Q1 and M1 under it
 		// must be enabled. With "Q1" or "Q1:" only the quest is checked. An empty string or an
-		// empty quest part fails.
-		if( string.IsNullOrEmpty( addInfo ) ) { return false; }
+		// empty quest part gives BadCondition.
+		if( string.IsNullOrEmpty( addInfo ) ) { return InvalidReason.BadCondition; }
 
 		string[] split = addInfo.Split( ':' );
 		int length = split.Length;
-		if( 0 >= length ) { return false; }
+		if( 0 >= length ) { return InvalidReason.BadCondition; }
 
 		string questGuid = split[0];
 		string missionGuid = ( 1 >= length ) ? null : split[1];
 
 		// 書式エラー
-		if( string.IsNullOrEmpty( questGuid ) ) { return false; }
+		if( string.IsNullOrEmpty( questGuid ) ) { return InvalidReason.BadCondition; }
 
 		// Quest未開放
-		if( !UserQuestData.IsQuestEnable( questGuid ) ) { return false; }
+		if( !UserQuestData.IsQuestEnable( questGuid ) ) { return InvalidReason.QuestLocked; }
 
 		// Mission未開放
-		if( !string.IsNullOrEmpty( missionGuid ) && !UserQuestData.IsMissionEnabled( questGuid, missionGuid ) ) { return false; }
-
-		return true;
+		if( !string.IsNullOrEmpty( missionGuid ) && !UserQuestData.IsMissionEnabled( questGuid, missionGuid ) ) { return InvalidReason.MissionLocked; }
+
+		return InvalidReason.None;
 	}
 
 	// Flagの第1bitに対する解析処理
